The material editor needs to know which materials still have names waiting for translation. Today a caller has to fetch the translated name object and count its translations. Fetching it can write the base name into a blank object, so merely asking the question changes the material. A count of zero also says nothing about whether there is a name to translate at all. Let callers ask a material, for its material name, colour name and short name separately and for all three together, whether a filled-in name has no translations yet, without altering it. Existing members must behave as before.

The class keeps each name twice: as a plain base-language string and as a TekstTlumaczony holding the translations. What it lacks is a direct answer to a question a material editor naturally has: does this name still need translating? The information is there, but only as the raw count on the translated object, and a caller has to work out the meaning alone.

The awkward part is how a caller reaches that count. The NazwaMaterialuTr getter is not a plain read. When the object has no base text and its Tlumaczenia count is 0, it takes the base text from NazwaMaterialu. That is handy when somebody is about to edit translations, but a poor effect for a question. A list that walks over all materials to mark the untranslated ones would touch exactly the blank objects, since those are the ones that meet the condition.

Take a material with NazwaMaterialu set to "Oak" and a fresh translated object. Today the caller reads NazwaMaterialuTr.Tlumaczenia.Count and gets 0, but on the way TekstBazowy becomes "Oak". From then on a later change of the plain name is no longer picked up, because the object is not blank any more. With the new property, NazwaMaterialuDoTlumaczenia gives true for the same material, and TekstBazowy stays empty because the property looks at the _NazwaMaterialuTr field and assigns nothing.

The second gap is what zero means. Take a material whose NazwaKoloru is an empty string. The count is 0 there too, so a caller going by the count alone would list the colour name as work to do although there is nothing to translate. NazwaKoloruDoTlumaczenia checks the plain name first and gives false. Once NazwaKoloru becomes "Red" with no translations it gives true, and with at least one translation it gives false again.

I considered changing the getter so that it stops filling in the base text. That would remove the side effect at its root, but code that opens the translated object for editing probably relies on finding the base name already there. Adding a separate read-only question leaves that behaviour alone. I do extend the comment in the NazwaMaterialuTr getter, because that is where somebody looking for the count will land, and it should point them to the property that does not write.

I want one property per name and a combined one, DoTlumaczenia, which is true as soon as any of the three is. A list needs only the combined answer, while an edit form can mark the individual field. The combined property is built from the other three, so the rule is not stated a second time there. I make all four virtual so that a derived class with different names or translations can answer for itself, and for the same reason each condition reads the plain name through its property and not through the private field.

The rule itself stays deliberately modest. A name counts as translated when Tlumaczenia holds at least one entry, whatever the language. The class has no list of required languages to compare with, so it cannot say that German is present and French is missing, and I do not want to suggest that it can. Whether an entry with an empty text can sit in Tlumaczenia still has to be checked in TekstTlumaczony; if it can, it counts as a translation here, just as it does in the getter's own condition.

Two edge cases follow from the conditions. A null plain name is treated like an empty one, because string.IsNullOrEmpty covers both, so it gives false without touching the translated object. If somebody assigns null as the translated object and the name is filled in, the new property throws a NullReferenceException, which is also what the getter does today when it reads TekstBazowy. I keep that and do not hide a broken object behind a plausible answer.

There is also D6PZMatKrotki, which derives from D6PZMat and so inherits the new properties. If it is loaded without its translations, which is possible but has to be checked, it would report names as waiting although the full material has translations. Any screen that displays properties automatically would probably pick up four new columns as well. Nothing has to be set or stored for them, as they have no setter. The number in the Properties region heading goes from 17 to 21 so that it stays true.

A test should pin down the side effect first: set NazwaMaterialu to "Oak", read NazwaMaterialuDoTlumaczenia, change the name to "Pine", and only then read NazwaMaterialuTr, whose base text must be "Pine". Next come the truth cases for each name: empty gives false, filled without translations gives true, filled with one translation gives false. For DoTlumaczenia, a new material must give false, and filling any single one of the three names must turn it true, which guards against one of them being left out of the combination.

@@ -43,7 +43,7 @@
 
         #endregion Fields
 
-        #region Properties (17)
+        #region Properties (21)
 
         /// <summary>
         /// Kod materialu.
@@ -63,7 +63,8 @@
             {
                 // Seeds the base text from NazwaMaterialu only while the object is still blank,
                 // with no base text and no translations. After that, edits to NazwaMaterialu are
-                // not reflected here.
+                // not reflected here. Code that only asks whether a translation is still missing
+                // should use NazwaMaterialuDoTlumaczenia, which does not seed anything.
                 if (string.IsNullOrEmpty(_NazwaMaterialuTr.TekstBazowy) &&
                    (_NazwaMaterialuTr.Tlumaczenia.Count == 0))
                 {
@@ -84,6 +85,20 @@
         {
             get { return _NazwaMaterialu; }
             set { _NazwaMaterialu = value; }
+        }
+        /// <summary>
+        /// Czy nazwa materialu czeka na tlumaczenie (TRUE - nazwa jest podana,
+        /// ale nie ma zadnego tlumaczenia).
+        /// </summary>
+        public virtual bool NazwaMaterialuDoTlumaczenia
+        {
+            get
+            {
+                // Reads the translated object through the field, so asking never seeds the base
+                // text. One translation in any language is enough to count as translated.
+                return !string.IsNullOrEmpty(NazwaMaterialu) &&
+                       (_NazwaMaterialuTr.Tlumaczenia.Count == 0);
+            }
         }
         /// <summary>
         /// Nazwa materialu w wielu jezykach (XML).
@@ -141,6 +156,19 @@
             }
         }
         /// <summary>
+        /// Czy nazwa koloru czeka na tlumaczenie (TRUE - nazwa jest podana,
+        /// ale nie ma zadnego tlumaczenia).
+        /// </summary>
+        public virtual bool NazwaKoloruDoTlumaczenia
+        {
+            get
+            {
+                // Same rule as NazwaMaterialuDoTlumaczenia, using NazwaKoloru.
+                return !string.IsNullOrEmpty(NazwaKoloru) &&
+                       (_NazwaKoloruTr.Tlumaczenia.Count == 0);
+            }
+        }
+        /// <summary>
         /// Nazwa koloru w wielu jezykach (XML).
         /// </summary>
         public virtual string NazwaKoloruTrStr
@@ -228,6 +256,31 @@
             set
             {
                 _NazwaSkroconaTr = value;
+            }
+        }
+        /// <summary>
+        /// Czy nazwa skrocona czeka na tlumaczenie (TRUE - nazwa jest podana,
+        /// ale nie ma zadnego tlumaczenia).
+        /// </summary>
+        public virtual bool NazwaSkroconaDoTlumaczenia
+        {
+            get
+            {
+                // Same rule as NazwaMaterialuDoTlumaczenia, using NazwaSkrocona.
+                return !string.IsNullOrEmpty(NazwaSkrocona) &&
+                       (_NazwaSkroconaTr.Tlumaczenia.Count == 0);
+            }
+        }
+        /// <summary>
+        /// Czy ktorakolwiek z nazw (materialu, koloru, skrocona) czeka na tlumaczenie.
+        /// </summary>
+        public virtual bool DoTlumaczenia
+        {
+            get
+            {
+                return NazwaMaterialuDoTlumaczenia ||
+                       NazwaKoloruDoTlumaczenia ||
+                       NazwaSkroconaDoTlumaczenia;
             }
         }
         /// <summary>
